When a teacher flips the viewing permission or the redo switch on the exam task review screen and the request fails, an error message appears but the switch stays in its new position. The screen then claims a setting the server never took, and the next click sends the opposite of what the teacher wants.

After each reply, both switches should show the last value the server accepted, and a refused switch should already be back when the message appears. A late reply for a task or class no longer on screen must not move them. Messages stay as they are.

The permission command runs ModifyTaskAuthority with the current value of TaskAuthority, and the comment above it says the property must already hold the desired state by then. So the view model changes first and the server hears about it second. That order is fine as long as the server agrees. When it does not agree, something has to bring the property back, and nothing does.

The callback is where that shows. With isSuccess false it picks a message box mode by environment, shows the retry text with the exception appended, and returns. It receives only the flag, the response and the exception, so it does not know which property was being changed or to what value. It could not restore anything even if it wanted to, because the request method hands it over as a bare method group and the context is lost there.

Take a class where the server has viewing allowed, so TaskAuthority is true. The teacher clears the switch, the property becomes false, and a request goes out asking for false. It fails. Today the message appears and TaskAuthority stays false while the server still holds true. The teacher follows the advice to retry and clicks again: the property becomes true and the request asks for true, which is what the server already has. Retrying therefore needs two clicks, and the first sends a pointless request. With the new lines the property is set back to true before the message opens, and the next click asks for false, as intended.

The simplest cure is to negate the property on failure. I don't want that, because it is only right when exactly one request is outstanding. If the teacher has clicked again in the meantime, negating flips a value that belongs to the newer click. What I need is a record of what the server last agreed to, kept apart from what the switch currently displays. Two private booleans, one for each switch, do that.

The accepted values need a starting point. SetChildTaskInfo is the right place, since that is where the screen takes its state for a child task, probably from the publish entry of the matching class. I take the baseline after the loop and not inside it. If no entry matches, the loop finishes without touching anything, and the baseline should then equal whatever the switches show. Taken inside the loop, it could still describe an earlier task while the switches show something else.

The request method then has to pass its context on. A lambda around the existing callback carries the operate type and the requested value, together with the child task and class id captured at sending time. I give the lambda explicit parameter types that match the callback's present signature, so it should bind to the same GetJsonData overload as the method group does. The request itself does not change in content or timing.

Capturing the task and class matters because the view sets the parent task, the child task and the class id through separate calls, so either can change while a reply is on its way. A reply for the old class must not move a switch that now describes another one. The new method compares both captured values with the current ones and leaves without touching anything if either differs. The message is still shown in that case, since the teacher did ask for the change and should learn how it ended.

On success the method records the requested value as accepted, and in both outcomes it then brings the switch in line with the accepted value. With a single request the success path finds them equal already, so the inequality check avoids a needless notification. It matters once clicks overlap. Start at true and click three times, sending false, true, false. If the first fails, the switch goes to true. If the other two succeed in order, the accepted value ends at false and so does the switch. Restoring only on failure would leave the switch at true with false on the server.

There is a cost: with several requests in flight, the switch can briefly show an older accepted value until the next reply arrives. Replies that overtake each other would also leave the last one to arrive in charge. Disabling the switch while a request is pending would avoid both, but it depends on how the command re-evaluates its can-execute state, which I would have to check first. Following the replies is the smaller step and ends correctly whenever they come back in order.

The order inside the callback is deliberate. The correction runs first, within the same AsyncInvokeUtils call that shows the message, because the message box is probably modal. Doing it afterwards would leave the wrong position on screen behind the error text until the teacher presses OK. Staying inside that call also keeps the property change in the same place as the existing UI work.

I assign through TaskAuthority and TaskRepeat and not through their backing fields, so that the view hears about the restored value like any other change. That assumes the switches send their command on a click and not on every change of the checked state; otherwise a restore would trigger another request. The markup probably does it by click, but that is worth confirming. The two operate types are matched against the same enum strings the commands send, so an unknown type moves neither switch.

A test should use a fake data service whose callback can be fired by hand. It should pin down that a failed change from true to false ends at true for each switch, with the other one untouched, and that a successful change ends at false. It should run the three overlapping clicks with the first refused and expect false. Finally, it should change the class id before a failing reply and expect the switch not to move while the message still appears.

@@ -5,7 +5,8 @@
  * builds the requirement view through the task-player service. The permission, redo and
  * end-answering commands send SetSubTaskPropertyReq requests whose callbacks report the outcome on
  * the UI thread, while RebackPublishPapper sends its request and waits for the result. IsTaskEnd
- * is shared state that disables those three commands once answering has stopped.
+ * is shared state that disables those three commands once answering has stopped. The permission and
+ * redo switches follow the last value the server accepted, so a failed request puts them back.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,15 @@
         private Visibility _taskSendBackVisibility;
         private bool _toolBtnEnable;
         /// <summary>
+        /// Last TaskAuthority value known to be accepted by the server. TaskAuthority itself already
+        /// holds the requested value while a request is on its way.
+        /// </summary>
+        private bool _acceptedTaskAuthority;
+        /// <summary>
+        /// Last TaskRepeat value known to be accepted by the server.
+        /// </summary>
+        private bool _acceptedTaskRepeat;
+        /// <summary>
         /// 检测当前模式：true教师端上课模式，false：教师端备课模式
         /// </summary>
         public bool IsTeacherMode { get; set; }
@@ -325,6 +335,11 @@
                 }
                 break;
             }
+
+            // The values shown now are the baseline a failed change returns to, whether or not a
+            // publish entry matched.
+            _acceptedTaskAuthority = TaskAuthority;
+            _acceptedTaskRepeat = TaskRepeat;
         }
         #region 导出答案统计
         /// <summary>
@@ -368,7 +383,8 @@
         public ICommand TaskAuthorityCommand
         {
             // Sends the Mutural property with the current TaskAuthority value, so the property
-            // must already hold the desired state when the command runs.
+            // must already hold the desired state when the command runs. If the request fails, the
+            // property returns to the last value the server accepted.
             get { return _taskAuthorityCommand ?? (_taskAuthorityCommand = new RelayCommand(() => ModifyTaskAuthority(SetSubTaskPropertyType.Mutural.EnumToString(), TaskAuthority), CanTaskAuthorityCommand_Execute)); }
         }
 
@@ -409,20 +425,31 @@
             };
 
             var jsonDataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<SetSubTaskPropertyReq, SetSubTaskPropertyResp>();
+            // The task and class are remembered because another one may be on screen by the time the
+            // reply arrives.
+            var requestChildTask = _teachChildTask;
+            var requestClassId = _classId;
             // The reply is handled in ModifyTaskAuthority_Callback, not in this method.
-            jsonDataService.GetJsonData(setSubTaskPropertyReq, ModifyTaskAuthority_Callback, true);
+            jsonDataService.GetJsonData(setSubTaskPropertyReq,
+                (bool isSuccess, SetSubTaskPropertyResp resp, Exception ex) =>
+                    ModifyTaskAuthority_Callback(isSuccess, resp, ex, requestChildTask, requestClassId, operateType, isAllow),
+                true);
         }
 
         /// <summary> 
         /// 修改任务查看权限回调/检测手动结束后不能修改任务查看权限回调
         /// </summary>
-        private void ModifyTaskAuthority_Callback(bool isSuccess, SetSubTaskPropertyResp resp, Exception arg3)
+        private void ModifyTaskAuthority_Callback(bool isSuccess, SetSubTaskPropertyResp resp, Exception arg3,
+            TeachChildTaskInfo requestChildTask, string requestClassId, string operateType, bool isAllow)
         {
             // The UI work runs through AsyncInvokeUtils. On failure the generic retry text is
             // shown with the exception text appended, in the client or server message-box mode
             // depending on the add-in environment.
             AsyncInvokeUtils.Invoke(() =>
             {
+                // Runs before any message so that the switch is already right behind the dialog.
+                SyncSwitchWithServer(isSuccess, requestChildTask, requestClassId, operateType, isAllow);
+
                 if (isSuccess == false)
                 {
                     if (ContextService.AddInDataCtx.Environment == ResourceEnvironment.Client)
@@ -439,6 +466,30 @@
                 // A success popup is shown only when isSuccess is true.
                 MsgBoxService.ShowPopupMsg(LanguageFactory.LanguageKeys.GlobalLanguage_OperationSuccess, true);
             });
+        }
+
+        /// <summary>
+        /// Records the outcome of a permission or redo request and brings the matching switch in
+        /// line with the last value the server accepted.
+        /// </summary>
+        private void SyncSwitchWithServer(bool isSuccess, TeachChildTaskInfo requestChildTask, string requestClassId,
+            string operateType, bool isAllow)
+        {
+            // A late reply for another task or class says nothing about the switches shown now.
+            if (!ReferenceEquals(requestChildTask, _teachChildTask) || requestClassId != _classId) return;
+
+            // The switch is compared on success too: with overlapping requests, an earlier failure
+            // may have moved it away from the value accepted here.
+            if (operateType == SetSubTaskPropertyType.Mutural.EnumToString())
+            {
+                if (isSuccess) _acceptedTaskAuthority = isAllow;
+                if (TaskAuthority != _acceptedTaskAuthority) TaskAuthority = _acceptedTaskAuthority;
+            }
+            else if (operateType == SetSubTaskPropertyType.RepeatAnswer.EnumToString())
+            {
+                if (isSuccess) _acceptedTaskRepeat = isAllow;
+                if (TaskRepeat != _acceptedTaskRepeat) TaskRepeat = _acceptedTaskRepeat;
+            }
         }
 
 
